The menu tests can only push the stick or press a remote key once per call. Every multi-step walk through a menu is spelled out as repeated calls or a hand-written loop, which makes the step count easy to miscount and hard to read. Also, nothing checks that separate, released stick pushes each move exactly one row. Today that is only covered for a stick held down through its repeat delay. The stick and remote helpers should be able to repeat a step a given number of times. The existing walks should say their counts directly. A case should pin down one move per push or key.

Today `Stick(float y)` does one push. It sets `axisY0`, steps the engine once, releases the axis and runs 0.6 seconds so the pad's repeat delay runs out. `Key(Boot, KeyCode)` presses a remote key through the boot and runs half a second so the menu's input delay passes. Both are strictly one-shot. Any path through a menu longer than one row therefore shows up as duplicated lines or a loop. `OpenButtonSetting` has two `Stick(-1)` calls in a row, the replay movie test has two consecutive `Key(boot, KeyCode.UpArrow)` calls, and the remap test has a `for` loop of four `Stick(-1)` calls. The comments next to those lines carry the count ("two Downs", "Two Ups", "Four Downs"), while the code only implies it.

The small feature is an optional repeat count on both helpers. `Stick(float y, int times = 1)` loops the existing push/release/wait body `times` times. `Key(Boot boot, KeyCode key, int times = 1)` loops the press and its half-second wait. Because each iteration keeps its own release and wait, every repetition is a separate, fully settled input. It is not a held input, so it cannot trigger the automatic repeat that `PadRepeatsAHeldDirectionOnlyAfterItsDelay` relies on. The default of one keeps every existing single call meaning exactly what it means now.

I considered a separate sequence helper taking `params KeyCode[]`. It would not fit the stick, which takes a float, and most sequences in these tests mix directions with confirms anyway. A count parameter covers the case that actually repeats, moving several rows in one direction. It also leaves mixed sequences readable as they are. Adding the parameter only to `Key` would leave the stick walks, where the loop already lives, untouched.

Once the helpers accept a count, the three repeated walks collapse into single calls. `OpenButtonSetting` becomes `Stick(-1, 2)`, the remap test's loop becomes `Stick(-1, 4)`, and the replay movie test uses `Key(boot, KeyCode.UpArrow, 2)`. The timing is identical to today's calls. Two `Stick(-1)` calls ran the step-and-0.6-second sequence twice, and `Stick(-1, 2)` runs the same sequence twice. The same holds for the four-push loop and for the two Ups with their half-second waits. No assertion changes, so no check is loosened.

The gap in coverage is that only a held stick is tested for how many moves it makes. Separate pushes are used everywhere but never counted. If a release failed to clear the pad's state, a second push could be swallowed or doubled, and the tests that use separate pushes would fail confusingly far from the cause. The new case boots with a pad and calls `Stick(-1, 2)`. It expects exactly two `ButtonMoveAudio` sounds and the highlight on `UI/GameStart/Shop`, the same place the held-stick test reaches after two moves from StartGame. Then `Key(boot, KeyCode.UpArrow, 2)` should add exactly two more sounds, four in total, and put the highlight back on StartGame.

As an example, with the pad connected on a fresh boot the highlight starts on StartGame. Today, reaching Shop with separate pushes takes two `Stick(-1)` lines and the test has to count sounds itself. With the new lines `Stick(-1, 2)` does the same in one call. `Sounds("ButtonMoveAudio")` reads 2 afterwards, because `Sounds` counts every play since the boot started. After `Key(boot, KeyCode.UpArrow, 2)` it reads 4.

Edge cases are small. `times` of zero or less makes the loop do nothing, which is harmless and not used. Remote keys still work with a pad connected, since the debug overlay and unsaved-remap tests already press Escape through `Key` on a `PadBoot`. The return to StartGame after two Ups assumes the title's rows form a plain list, so the same two rows are walked back. That is probably so, because one Up from StartGame reaches Settings and one Down from Settings lands on StartGame again.

The helpers' comments need to mention the count, so the doc comment on `Key` and the short comment above `Stick` describe the repetition and its per-step wait. The comments inside the tests already state the counts and remain true. Nothing outside this test class calls these private helpers, so the new optional parameter affects no other code.

@@ -40,20 +40,28 @@
         Input.SetButton(b, false); Engine.Run(0.5f);
     }
 
-    // One push of the stick, then the pad's repeat delay runs out.
-    static void Stick(float y)
-    {
-        Input.SetAxis("axisY0", y); Engine.Step();
-        Input.SetAxis("axisY0", 0); Engine.Run(0.6f);
+    // One push of the stick, then the pad's repeat delay runs out. With times above one the push
+    // is repeated, each one released and waited out, so every push is a separate move.
+    static void Stick(float y, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetAxis("axisY0", y); Engine.Step();
+            Input.SetAxis("axisY0", 0); Engine.Run(0.6f);
+        }
     }
 
     /// <summary>
     /// Gives a remote key through the boot, then waits half a second so the next key is not
-    /// swallowed by the menu's input delay.
-    /// </summary>
-    static void Key(Boot boot, KeyCode key)
-    {
-        boot.Press(key); Engine.Run(0.5f);
+    /// swallowed by the menu's input delay. With times above one the key is given again after
+    /// each wait.
+    /// </summary>
+    static void Key(Boot boot, KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            boot.Press(key); Engine.Run(0.5f);
+        }
     }
 
     /// <summary>
@@ -134,6 +142,21 @@
         Engine.Run(0.1f);
         Assert.Equal(2, Sounds("ButtonMoveAudio"));
         Assert.True(Shown("UI/GameStart/Shop/selectedButton"));
+    }
+
+    [Fact]
+    public void SeparateStickPushesAndRemoteKeysMoveOneStepEach()
+    {
+        using var boot = PadBoot();
+        // Two separate pushes down, each released, give two moves and reach Shop, as the held
+        // stick does with its repeat.
+        Stick(-1, 2);
+        Assert.Equal(2, Sounds("ButtonMoveAudio"));
+        Assert.True(Shown("UI/GameStart/Shop/selectedButton"));
+        // Two remote Ups walk the same rows back to StartGame, one sound per key.
+        Key(boot, KeyCode.UpArrow, 2);
+        Assert.Equal(4, Sounds("ButtonMoveAudio"));
+        Assert.True(Shown("UI/GameStart/StartGame/selectedButton"));
     }
 
     [Fact]
@@ -184,8 +207,7 @@
         // Two Ups from Music move through ResetGame to ReplayMovie.
         Key(boot, KeyCode.UpArrow);
         Key(boot, (KeyCode)10);
-        Key(boot, KeyCode.UpArrow);
-        Key(boot, KeyCode.UpArrow);
+        Key(boot, KeyCode.UpArrow, 2);
         // Pressed without waiting, so the movie panel is checked while it still covers the menu.
         boot.Press((KeyCode)10);
         Assert.True(Shown("UI/ReplayMovie"));
@@ -254,8 +276,7 @@
         // row) and confirm.
         Stick(1);
         Button("Button0");
-        Stick(-1);
-        Stick(-1);
+        Stick(-1, 2);
         Button("Button0");
     }
 
@@ -272,7 +293,7 @@
         Assert.Equal("", Label("UI/ButtonSetting/buttonUseItem"));
         // Four Downs from the first row reach Save. Confirming shows the save tip, and after three
         // seconds Settings is shown again.
-        for (int i = 0; i < 4; i++) Stick(-1);
+        Stick(-1, 4);
         Button("Button0");
         Assert.True(Shown("UI/ButtonSetting/SaveTip"));
         Engine.Run(3f);
